The level table loader does not notice when the level data file is shorter than its own header says. Reading past the end of the data turns into -1 values. Missing rows are then stored silently as stock time -1 and colour-set index -1, and an empty file fails with an unrelated array-size error. Loading should stop with a clear end-of-data error that says which value was being read and at what byte offset. A broken or cut-short asset should be obvious at startup, not surface later as odd gameplay or a crash somewhere else.

The constructor reads the whole asset into a MemoryStream and parses it with ReadInt16. That method takes two bytes with Stream.ReadByte and combines them as high << 8 | low. ReadByte does not throw at the end of the stream. It returns -1. When both bytes are missing the result is (-1 << 8) | -1, which is -1. When only the high byte is missing, a low byte of 5 gives -256 | 5, which is -251. Nothing in the parsing loop checks for this, so a short file parses without complaint.

Here is an example with values. Take a header of 10 levels and 3 colour sets, where the file ends after five full rows. Each row is 2 + 3 × 2 = 8 bytes and the header is 4 bytes, so the data stops at byte 44. Today levels 5 to 9 are built with SetStockTime(-1) and SetColorSet(j, -1). The game probably indexes textures or sprite arrays with those colour-set values, or compares them with > 0, so the damage shows up far from its cause. With the new code the same file throws an EndOfStreamException whose message says it was reading the stock time of level 5 at byte offset 44.

An empty file is the other revealing case. Today the level count comes back as -1 and new LevelParameter[-1] throws an OverflowException. That says nothing about the asset. With the check in place the first read fails and the message names the level count at byte offset 0.

The natural place for the check is ReadInt16. Every value in the format passes through it, and it is the only point where a -1 from ReadByte can be told apart from real data. Checking once after the loop, for example by comparing the stream position with its length, would not work. The position stops at the end of the data, so it never shows that reads ran past it. It also could not say which value was missing. A size check up front, 4 + levelCount × (2 + colorSetCount × 2), is possible. But the parse would still need per-read checks to give a precise location, and two checks for one condition is more than the problem needs.

To make the error useful, ReadInt16 gains a second parameter that describes the value being read: the level count, the colour-set count, the stock time of level i, or colour set j of level i. It records s.Position before reading, so the reported offset is where the missing value should start. The method is private, so only the four calls in the constructor change. The LevelTable and LevelParameter APIs keep their signatures, and callers that build the table and ask for colour-set counts or level parameters are unaffected. I use System.IO.EndOfStreamException, which is in the core library. The file already refers to System.IO types by their full names, so no new using directive is needed.

The descriptions for the row values come from string.Format inside the loop, one short string per value. This runs once, when the table is built, so the allocations do not matter. I prefer that to passing level and colour indices through a general-purpose reader.

I am deliberately leaving some things alone. Trailing bytes after the last row are still ignored, because the asset may be padded and rejecting it would be a new constraint. Valid values keep the 0 to 65535 range they have today, and a complete, well-formed file gives exactly the same table as before. I also update the header comment and the comment in ReadInt16 so they describe the new failure behaviour.

A test should load a table truncated in the middle of a row and check that the exception type, the value description and the offset are as above. It should do the same for an empty file and for a file cut after a single header byte, which gives the level count at offset 0. Finally, it should confirm that a complete file still gives the same level count, colour-set count and row values as before.

@@ -3,6 +3,8 @@
  * with a level count and a colour-set count, then holds one row per level: a stock time followed
  * by one colour-set index per colour. Every value is a 16-bit little-endian number. LevelParameter
  * holds one such row, and GetLevelParameter clamps the requested level to the table's range.
+ * A file that ends before all values announced by its header are read makes the constructor
+ * throw an EndOfStreamException naming the value and the byte offset where the data ran out.
  */
 namespace Calterex {
     using System;
@@ -72,16 +74,17 @@
     		{
     			// The layout is levelCount, colorSetCount, then levelCount rows of (stockTime,
     			// colorSet[0..colorSetCount-1]), each value two bytes.
-    			this.m_levelCount = ReadInt16(input);
+    			// Each read names the value it expects, so a truncated file reports where it ends.
+    			this.m_levelCount = ReadInt16(input, "level count");
     			this.m_levelParameters = new LevelParameter[this.m_levelCount];
-    			this.m_colorSetCount = ReadInt16(input);
+    			this.m_colorSetCount = ReadInt16(input, "colour-set count");
     			for (int i = 0; i < this.m_levelCount; i++)
     			{
     				var parameter = new LevelParameter(this.m_colorSetCount);
-    				parameter.SetStockTime( ReadInt16(input) );
+    				parameter.SetStockTime( ReadInt16(input, string.Format("stock time of level {0}", i)) );
     				for (int j = 0; j < this.m_colorSetCount; j++)
     				{
-    					parameter.SetColorSet(j, ReadInt16(input));
+    					parameter.SetColorSet(j, ReadInt16(input, string.Format("colour set {0} of level {1}", j, i)));
     				}
     				this.m_levelParameters[i] = parameter;
     			}
@@ -115,11 +118,17 @@
     		return this.m_levelParameters[level];
     	}
     
-        private int ReadInt16( System.IO.Stream s ){
+        private int ReadInt16( System.IO.Stream s, string what ){
             // The low byte comes first, so bytes 0x2C then 0x01 give (1 << 8) | 44 = 300. Results
-            // range from 0 to 65535.
+            // range from 0 to 65535. ReadByte returns -1 past the end of the data, which would
+            // otherwise fold into a bogus negative value, so a short read is reported instead.
+            long offset = s.Position;
             int low = s.ReadByte();
             int high = s.ReadByte();
+            if( low < 0 || high < 0 ){
+                throw new System.IO.EndOfStreamException(
+                    string.Format("Level_Table.dat is truncated: {0} at byte offset {1} needs 2 bytes.", what, offset));
+            }
             return high << 8 | low;
         }
 
